Asking for 小数点第4位以下切上げ gives a rounded-up result only when a value is shown to three places. With one or two places the same setting quietly rounds to a whole number, so 1.21 is printed as "1.0" instead of "1.3", a plausible figure that is wrong. Calculations also have no way to use the rounded-up three-place value exactly as it is displayed, although truncation and half-up rounding offer that. Please make round-up work at every precision and available for calculation, with negatives moving away from zero. All other results, including how negatives truncate, must stay as they are.

The mode argument is a promise that the caller chooses how the fraction is handled, and the number of places comes from the method name. ConvertTo3DP_Str keeps that promise for the three named modes. ConvertTo1DP_Str and ConvertTo2DP_Str keep it for two of them. Neither has a case for 小数点第4位以下切上げ, so the switch falls to default, which calls decimal.Round without a digit count and yields an integer.

The output hides the mistake. The format string still pads to the expected width, so 1.21 in ceiling mode becomes 1 and prints as "1.0" at one place. At two places 1.231 becomes 1 and prints as "1.00". Nothing throws and the string looks well formed, so a reader takes it for a real measurement. The direction can even be wrong: a caller asking to round up gets a number smaller than the input.

The cause is that each precision carries its own copy of the switch. The copies differ in the digit count and the multiplier, and they have drifted: the three-place one has a ceiling case and the others do not. Pasting a ceiling case into the two short methods would cure the symptom, but it would leave three switches to keep in step. I prefer one private routine, 端数処理, which takes the value, the number of places and the mode and returns the rounded decimal. Each public method then owns only its precision and its format string.

I keep the formatting in the public methods. The literals "{0:0.0}", "{0:0.00}" and "{0:0.000}" are easy to read where they are, and building a format from the digit count would only make them harder to find. It also means padding and the culture's separator behave as they do now.

The main trap is negative truncation, because the precisions disagree on it. At one and two places Math.Truncate goes toward zero, so -1.29 gives "-1.2". At three places a negative has its magnitude raised to the next 0.001 before the truncation, so -1.2341 gives "-1.235". That may look odd, but services pass areas, volumes and thicknesses through the three-place 計算用 methods, which probably rest on this mode. Changing it could shift computed amounts, so both behaviours have to survive.

The three-place truncation of a negative can be stated more simply. Once the magnitude has been raised to a multiple of 0.001, truncating it at 0.001 does nothing, and the sign is then put back. That is exactly rounding away from zero, which is what the ceiling mode does to a negative. So ConvertTo3DP_Str can switch a negative truncation to the ceiling mode before it calls the shared routine. For -1.2341 the magnitude scales to 1234.1, rises to 1235 and comes back as -1.235, the same as today. A value already on the grid, such as -1.234, stays put under both.

I considered a flag on 端数処理 that says how negatives truncate. It would make every call carry a question only one precision cares about. Keeping the exception as a small condition inside ConvertTo3DP_Str, with a comment giving the example, puts the peculiarity next to the one method that has it and leaves the shared truncation as plain Math.Truncate.

The present ceiling case at three places also has an extra step for negatives: the magnitude goes up to the next 0.0001 and then up to the next 0.001. The first step cannot alter the outcome, because a value above a multiple of 0.001 stays above it after being raised to the finer grid, and a value on the multiple does not move. For -1.23401 the present path goes through 1.2341 to 1.235, while a direct ceiling takes 1234.01 to 1235 and also gives -1.235. One ceiling on the absolute value is therefore enough. The only trace is that an enormous negative is multiplied by 1000 instead of 10000, so it overflows later than before, which is of no practical concern here.

With that, the new results follow from the same rule at every precision. In ceiling mode 1.21 scales to 12.1, rises to 13 and prints as "1.3" at one place. At two places 1.231 scales to 123.1, rises to 124 and prints as "1.24". For -1.21 at one place the magnitude rises and the sign returns, giving "-1.3", where today it gives "-1.0". Away from zero is the right direction for negatives because it matches what the three-place method already does in this mode. Math.Ceiling on the signed value would give -1.2 and make the precisions disagree.

The fallback for an unlisted mode needs care too. It rounds to an integer, half away from zero, and still prints the full width, so 1.5 at three places gives "2.000". I leave that in the shared default. It is questionable behaviour, but throwing there could break a caller that passes some other value of the enumeration, and I would have to check the callers before deciding that. The ceiling mode simply stops reaching it.

The remaining gap is on the calculation side. The header comment explains that the 計算用 variants send the displayed string back through ConvertToDecimal so that later arithmetic uses exactly the figure on display. ConvertTo3DP_計算用_四捨五入 does this for half-up rounding, but round-up has no such companion. I add ConvertTo3DP_計算用_切上げ beside it in the same form, so 1.2341 prints as "1.235" and comes back as 1.235. Going through the string rather than calling 端数処理 directly keeps it in line with its neighbour and tied to what is displayed.

Compatibility is mostly a matter of leaving the public surface alone. The three string methods keep their names, parameters and default mode of 小数点第4位四捨五入, so a call without the argument still rounds half away from zero at its own precision. 端数処理 is private and not an extension method, so it does not turn up on every decimal in the program. A caller that already passes the ceiling mode at one or two places will see different text, and that difference is the point of the work.

The comments have to follow. The summary on ConvertTo1DP_Str states that the ceiling mode rounds to an integer, which becomes false, so it now gives the round-up example and keeps the note about truncating toward zero. The two-place summary leans on the one-place method and only needs a ceiling example. The header gains a sentence naming the shared routine and the one exception, because a reader who finds the negative condition in ConvertTo3DP_Str should know it is deliberate.

Tests should pin the new results first: 1.21 and -1.21 at one place, 1.231 at two, and values already on the grid such as 1.2, which must stay "1.2" and not climb to "1.3". A small value like 0.01 is worth a case as well, since it must give "0.1" at one place where today it gives "0.0". After that come the results that must not move: 1.2349 and -1.2341 truncated at three places, -1.29 truncated at one place, -1.23401 raised at three places, and the midpoints 1.2345 and -1.2345 in the default mode. The pair of negative truncation cases matters most, because a later tidy-up could easily make them agree by accident.

@@ -2,7 +2,9 @@
  * Rounds a decimal to one, two or three places by a 小数の扱い mode and formats it as a string with a
  * fixed number of digits. The 計算用 variants send that string back through ConvertToDecimal, so
  * later calculations use exactly the value that would be displayed. ConvertTo完了届数量 chooses the
- * precision from the size of the value.
+ * precision from the size of the value. The one-, two- and three-place methods all round through
+ * 端数処理, so a mode means the same at each precision; the only exception is a negative truncated
+ * to three places, see ConvertTo3DP_Str.
  */
 using 精算システム_維持補修.Const;
 using System;
@@ -13,59 +15,16 @@
     {
         public static string ConvertTo3DP_Str(this decimal decimalNum, ApplicationSettings.小数の扱い f = ApplicationSettings.小数の扱い.小数点第4位四捨五入)
         {
-            decimal result;
-            // Any mode without its own case falls to the default, which rounds to an integer but
-            // still prints three places, e.g. 1.5 gives "2.000".
-            switch (f)
+            // Only at this precision does truncation raise the magnitude of a negative: -1.2341
+            // gives -1.235, while 1.2349 gives 1.234. For a negative that is exactly what the
+            // ceiling mode does.
+            if (decimalNum < 0 && f == ApplicationSettings.小数の扱い.小数点第4位以下切り捨て)
             {
-                case ApplicationSettings.小数の扱い.小数点第4位四捨五入:
-                    // Midpoints round away from zero, so 1.2345 gives 1.235 and -1.2345 gives
-                    // -1.235.
-                    result = decimal.Round(decimalNum, 3, MidpointRounding.AwayFromZero);
-                    break;
-                case ApplicationSettings.小数の扱い.小数点第4位以下切り捨て:
-                    var truncateValue = decimalNum;
-                    // For negative input, the magnitude is first raised to the next 0.001, and the
-                    // truncation then leaves it there. So -1.2341 gives -1.235, while 1.2349 gives
-                    // 1.234.
-                    var isNegativeTruncate = truncateValue < 0;
-                    if (isNegativeTruncate)
-                    {
-                        truncateValue *= -1;
-                        truncateValue = Math.Ceiling(truncateValue * 1000) / 1000;
-                    }
-                    result = Math.Truncate(truncateValue * 1000) / 1000;
-                    if (isNegativeTruncate)
-                    {
-                        result *= -1;
-                    }
-                    break;
-                // The magnitude is raised to the next 0.001 with Math.Ceiling, so
-                // 1.2341 → 1.235 and 1.2346 → 1.235; negatives are first raised to
-                // the next 0.0001.
-                case ApplicationSettings.小数の扱い.小数点第4位以下切上げ:
-                    var ceilingValue = decimalNum;
-                    var isNegativeCeiling = ceilingValue < 0;
-                    if (isNegativeCeiling)
-                    {
-                        ceilingValue *= -1;
-                        ceilingValue = Math.Ceiling(ceilingValue * 10000) / 10000;
-                    }
-                    // Traced for a negative: -1.23401 becomes 1.23401, then 1.2341, then 1.235,
-                    // and finally -1.235.
-                    result = Math.Ceiling(ceilingValue * 1000) / 1000;
-                    if (isNegativeCeiling)
-                    {
-                        result *= -1;
-                    }
-                    break;
-                default:
-                    result = decimal.Round(decimalNum, MidpointRounding.AwayFromZero);
-                    break;
+                f = ApplicationSettings.小数の扱い.小数点第4位以下切上げ;
             }
             // The format pads to three places using the current culture's separator, so 2 gives
             // "2.000".
-            return string.Format("{0:0.000}", result);
+            return string.Format("{0:0.000}", 端数処理(decimalNum, 3, f));
         }
 
         /// <summary>
@@ -99,49 +58,22 @@
         }
 
         /// <summary>
-        /// This has no ceiling case, so 小数点第4位以下切上げ falls to the default and rounds to an integer:
-        /// 1.21 gives "1.0".
+        /// The mode is applied at the first decimal place, whatever place its name mentions: with
+        /// 小数点第4位以下切上げ 1.21 gives "1.3" and -1.21 gives "-1.3". Truncation goes toward zero
+        /// with no special handling of negatives, so -1.29 gives "-1.2".
         /// </summary>
         public static string ConvertTo1DP_Str(this decimal decimalNum, ApplicationSettings.小数の扱い f = ApplicationSettings.小数の扱い.小数点第4位四捨五入)
         {
-            decimal result;
-            switch (f)
-            {
-                case ApplicationSettings.小数の扱い.小数点第4位四捨五入:
-                    result = decimal.Round(decimalNum, 1, MidpointRounding.AwayFromZero);
-                    break;
-                case ApplicationSettings.小数の扱い.小数点第4位以下切り捨て:
-                    // Truncation goes toward zero here with no special handling of negatives:
-                    // -1.29 gives -1.2.
-                    result = Math.Truncate(decimalNum * 10) / 10;
-                    break;
-                default:
-                    result = decimal.Round(decimalNum, MidpointRounding.AwayFromZero);
-                    break;
-            }
-            return string.Format("{0:0.0}", result);
+            return string.Format("{0:0.0}", 端数処理(decimalNum, 1, f));
         }
 
         /// <summary>
         /// Same structure as ConvertTo1DP_Str at two places. For example, 1.239 with truncation
-        /// gives "1.23".
+        /// gives "1.23", and 1.231 with 小数点第4位以下切上げ gives "1.24".
         /// </summary>
         public static string ConvertTo2DP_Str(this decimal decimalNum, ApplicationSettings.小数の扱い f = ApplicationSettings.小数の扱い.小数点第4位四捨五入)
         {
-            decimal result;
-            switch (f)
-            {
-                case ApplicationSettings.小数の扱い.小数点第4位四捨五入:
-                    result = decimal.Round(decimalNum, 2, MidpointRounding.AwayFromZero);
-                    break;
-                case ApplicationSettings.小数の扱い.小数点第4位以下切り捨て:
-                    result = Math.Truncate(decimalNum * 100) / 100;
-                    break;
-                default:
-                    result = decimal.Round(decimalNum, MidpointRounding.AwayFromZero);
-                    break;
-            }
-            return string.Format("{0:0.00}", result);
+            return string.Format("{0:0.00}", 端数処理(decimalNum, 2, f));
         }
 
         public static string ConvertTo3DP_Str_計算用(this decimal decimalNum)
@@ -172,6 +104,15 @@
             return decimalNum.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入).ConvertToDecimal();
         }
 
+        /// <summary>
+        /// Like ConvertTo3DP_計算用 but rounding away from zero, so 1.2341 gives 1.235 instead of
+        /// 1.234.
+        /// </summary>
+        public static decimal ConvertTo3DP_計算用_切上げ(this decimal decimalNum)
+        {
+            return decimalNum.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位以下切上げ).ConvertToDecimal();
+        }
+
         public static decimal ConvertTo4DP(this decimal decimalNum)
         {
             // Rounds half away from zero at four places, e.g. 1.23455 gives 1.2346.
@@ -191,5 +132,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Applies a 小数の扱い mode at the given number of decimal places. The place named in the mode
+        /// is not used; digits alone decides the precision.
+        /// </summary>
+        private static decimal 端数処理(decimal decimalNum, int digits, ApplicationSettings.小数の扱い f)
+        {
+            // 10, 100 or 1000 for one, two or three places.
+            var scale = 1m;
+            for (var i = 0; i < digits; i++)
+            {
+                scale *= 10;
+            }
+
+            switch (f)
+            {
+                case ApplicationSettings.小数の扱い.小数点第4位四捨五入:
+                    // Midpoints round away from zero, so at three places 1.2345 gives 1.235 and
+                    // -1.2345 gives -1.235.
+                    return decimal.Round(decimalNum, digits, MidpointRounding.AwayFromZero);
+                case ApplicationSettings.小数の扱い.小数点第4位以下切り捨て:
+                    // Toward zero for both signs.
+                    return Math.Truncate(decimalNum * scale) / scale;
+                case ApplicationSettings.小数の扱い.小数点第4位以下切上げ:
+                    // The magnitude is raised and the sign put back, so negatives move away from
+                    // zero: at three places 1.2341 gives 1.235 and -1.2341 gives -1.235.
+                    var magnitude = Math.Ceiling(Math.Abs(decimalNum) * scale) / scale;
+                    return decimalNum < 0 ? -magnitude : magnitude;
+                default:
+                    // Any other mode rounds to an integer whatever digits says, e.g. 1.5 gives 2.
+                    return decimal.Round(decimalNum, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
